When a value of an unsupported type is added for ranking, or the same source index ends up in the result twice, the failure carries only the runtime's generic cast or duplicate-key text. Neither message tells which source item and value caused it. Both failures should identify the offending index and describe the value involved, while keeping the exception types and the moments at which they occur.

Two failures can come out of this class, and both leave the hard part to whoever reads the exception. In AddValue the last branch casts whatever is left to ErrorValue, so an unexpected type surfaces as a plain InvalidCastException. The runtime text talks about the two types, but not about nSrcIndex, which is the one thing that leads back to the source item. In ToHashtable a repeated source index makes Hashtable.Add throw an ArgumentException whose text speaks of a dictionary key, with no hint that the key is a source index or which value it was grouped under.

I want to keep both as failures. Skipping an unsupported value would quietly change which items are kept, and assigning through the Hashtable indexer instead of Add would hide a caller that adds the same index twice. I also keep the exception types, InvalidCastException and ArgumentException, because a caller may probably rely on catching them; only the text changes. The evaluator passes node.onv as the index and the outline writer passes node.Position, so an index in the message is something each of them can trace back.

Checking for repeats earlier, when a value is added, looks tempting because the stack trace would then point at the second insertion. But ToHashtable only looks at the groups that still exist when it is called, so an early check could reject a repeat that never reaches the result today. The check therefore stays in the loop right before Add, and the message names the group in which the repeat is met. For that I need a short description of a group: an error group is described by its GetCode result, since I can't count on ErrorValue having a useful string form, and a numeric group by its number. For the bad type I report the type name and not the content, as the type is what is wrong and the content could be long cell text.

Take a boxed int 5 added with index 3. Today the cast fails with the runtime's message about System.Int32 and ErrorValue, and 3 appears nowhere. With the check in front, the same exception type says that source index 3 has a value of type System.Int32 and lists what can be grouped. Take index 7 held by the group for 2.5 and again by the following group for 4. Today Add fails on key 7; afterwards the ArgumentException says that source index 7 was added more than once and that the repeat is in numeric group 4.

A test should pin the exception type plus the presence of the index and type name for the first case, and the index and group description for the second, once with a numeric group and once with an error group. It should also confirm that distinct indexes still each map to true, and that an ErrorValue still passes through to AddErrorValue.

@@ -49,8 +49,14 @@
 		}
 		else
 		{
-			// Any other non-double value is cast to ErrorValue, and the cast throws
-			// InvalidCastException if the value is some other type.
+			// Only error values are left to handle. Any other type is a caller mistake, so the
+			// message names the source index that the runtime's own cast error would leave out.
+			if (!(val is ErrorValue))
+			{
+				throw new System.InvalidCastException("Source index " + nSrcIndex
+					+ " has a value of type " + val.GetType().FullName
+					+ "; only null, double or ErrorValue can be grouped.");
+			}
 			ErrorValue objSourceRefer = (ErrorValue)val;
 			this.AddErrorValue(objSourceRefer, nSrcIndex);
 		}
@@ -179,11 +185,29 @@
 			objSer = (ValueGroup)groups[i];
 			for (int j = 0; j < objSer.tuw.Count; j++)
 			{
-				// Hashtable.Add throws on a duplicate key, so a source index added more than once
-				// makes this call fail.
-				rltTab.Add(objSer.tuw[j], true);
+				// A source index may appear only once in the remaining groups. A repeat is reported
+				// here with its group, before Hashtable.Add would fail on the duplicate key.
+				object objSrcIndex = objSer.tuw[j];
+				if (rltTab.ContainsKey(objSrcIndex))
+				{
+					throw new System.ArgumentException("Source index " + objSrcIndex
+						+ " was added more than once; the repeat is in " + DescribeGroup(objSer) + ".");
+				}
+				rltTab.Add(objSrcIndex, true);
 			}
 		}
 		return rltTab;
 	}
+	/// <summary>
+	/// 返回分组的文字说明，用于异常信息
+	/// </summary>
+	/// <param name="objSer">分组</param>
+	private static string DescribeGroup(ValueGroup objSer)
+	{
+		if (objSer.tuv is ErrorValue)
+		{
+			return "error group " + ((ErrorValue)objSer.tuv).GetCode();
+		}
+		return "numeric group " + objSer.tuv;
+	}
 }
